The Selected setter both stores the selection and decides which pane a bundle gets, and nothing else can reuse that decision. The info pane also reads Selected back three times instead of using the bundle it was given. Make pane selection one reusable step that works on an explicit bundle, with no change in behaviour.

Today the Selected setter does two jobs. It stores the value through SetField and returns early when the value has not changed. After that it picks the pane inline: ShowDefaultPane for null, ShowEditorPane(value, null) for a bundle whose IsCreated is true, and ShowInfoPane otherwise. The rule is locked inside a property setter, so the only way to apply it again is to toggle Selected. The branches are also inconsistent. The editor branch gets the bundle passed in, but ShowInfoPane goes back through the Selected property for CreateInfoPane, for the DataContext and for UpdateInfo.

I will move the three-way choice into a protected method that takes the bundle as a parameter. The setter then becomes "if SetField reports a change, show the pane for value". ShowInfoPane gets a private overload that takes the bundle and does all its work on that bundle. The existing parameterless protected ShowInfoPane stays and forwards Selected to the new overload. The derived MainWindowVM calls ShowInfoPane() without arguments, so it keeps compiling and behaves as before. CancelEdit also keeps calling the parameterless form. I considered making CancelEdit pass its bundle argument to the info pane, but that would change behaviour whenever the bundle differs from Selected, and this is only a refactor.

The edge cases stay the same. Assigning the same bundle again still does nothing, because SetField returns false and no pane is shown. Assigning null still shows the default pane. A test should assert three things: an unsaved bundle (IsCreated true) opens its editor with a null arg, a saved one gets an info pane whose DataContext is that bundle and has UpdateInfo called on it, and a repeated assignment does not rebuild the pane.

For example, selecting a saved bundle B currently reads Selected three times, gets B each time, and ends with an info pane bound to B. After the change the setter passes B to the new method, which calls ShowInfoPane(B), and the result is the same pane bound to B. Selecting an unsaved bundle N calls ShowEditorPane(N, null) both before and after.

@@ -35,14 +35,8 @@
             get => selected;
             set
             {
-                if (!SetField(ref selected, value, nameof(Selected)))
-                    return;
-                if (value == null)
-                    ShowDefaultPane();
-                else if (value.IsCreated)
-                    ShowEditorPane(value, null);
-                else
-                    ShowInfoPane();
+                if (SetField(ref selected, value, nameof(Selected)))
+                    ShowPaneFor(value);
             }
         }
 
@@ -74,11 +68,27 @@
         public abstract void DeleteSelected();
         public abstract void ShowEditorPane(Bundle bundle, object arg);
 
-        protected void ShowInfoPane()
+        /// <summary>
+        /// Shows the pane that suits a bundle: its editor when not yet saved, its info pane
+        /// otherwise, and the default pane for no bundle.
+        /// </summary>
+        protected void ShowPaneFor(Bundle bundle)
         {
-            ActivePane = Selected.CreateInfoPane();
-            ActivePane.DataContext = Selected;
-            Selected.UpdateInfo();
+            if (bundle == null)
+                ShowDefaultPane();
+            else if (bundle.IsCreated)
+                ShowEditorPane(bundle, null);
+            else
+                ShowInfoPane(bundle);
+        }
+
+        protected void ShowInfoPane() => ShowInfoPane(Selected);
+
+        private void ShowInfoPane(Bundle bundle)
+        {
+            ActivePane = bundle.CreateInfoPane();
+            ActivePane.DataContext = bundle;
+            bundle.UpdateInfo();
         }
 
         /// <summary>
